Position and size lookups for UI elements ignore scale. An element shown at twice its size, or sitting inside a scaled panel, still reports its unscaled size, and its centre is wrong whenever its pivot is off-centre. A highlight or effect placed from those values misses the element. Callers should be able to ask, per lookup, for values that follow the element's scale and that of its ancestors, relative to the HUD canvas, including the offsets gathered from stretched parents. Mirrored elements should report a positive size. Lookups that do not ask must return exactly what they return today.

GetRectTransformPositionAndSize starts from target.sizeDelta, or from what GetParentSize finds on a stretched axis, and uses that number twice: once for the shift from the pivot to the centre, and once as the returned Size. sizeDelta is expressed in the element's own local units. Nothing in the calculation asks how large one of those units is on the canvas, so an element with a scale other than one is measured as though it had none.

The position is only half affected. newPos comes from HUDCanvas.InverseTransformPoint applied to the element's world position, and a world position already contains every ancestor's scale. So the pivot lands in the right place, and only the step from pivot to centre is wrong. With a centred pivot that step is zero, which hides the fault in ScreenPos and leaves it only in Size.

Take a width of 100, pivot 0, scale 2 and a HeightFactor of 1.5. Today the horizontal shift is 100 * 0.5 * 1.5, which is 75 pixels, and Size.x is 100. On screen the element is 300 pixels wide, so its centre is 150 pixels from the pivot. With scale taken into account, the width becomes 200 before the shift is computed, the shift becomes 150, and Size.x comes back as 200. Size remains a value that still needs HeightFactor, as it is now.

A caller cannot fully repair this from outside. It could multiply Size itself, but the shift is already folded into ScreenPos, and undoing it would mean repeating the pivot arithmetic. One caller, the focus service, adds a border to Size and multiplies by HeightFactor; another, the effects service, takes only ScreenPos. Both halves therefore have to be right when they leave this method, and the correction belongs here.

I make it an optional boolean, includeScale, which defaults to false. Applying scale always would be simpler, but it would change the results of every existing lookup on a scaled element, and some of those may be tuned around the present numbers. There is also a fair reason to want the unscaled answer: an element that is pulsing or popping in would give a size that depends on the frame in which it was measured. Existing calls with one argument compile as before, and their scale is Vector2.one, so the multiplications leave their values alone.

The scale has to be relative to the HUD canvas. Reading only localScale would miss a scaled panel above the element. Reading lossyScale alone would bring in the canvas's own scale, which probably tracks the screen size, and HeightFactor already accounts for that, so it would be counted twice. Dividing the element's lossyScale by the canvas's lossyScale on each axis leaves just what lies between them. It also suits an element outside the HUD hierarchy, because its position is converted into HUD units in the same way.

Stretched axes need some care. GetParentSize returns the sizeDelta of the first ancestor whose anchors are equal on that axis, and that figure is in the ancestor's units. A child stretched over its parent has the same numeric size in its own local units, with its own scale on top. The factor to apply to the size is therefore the target's full scale, not the supplying ancestor's. That lets one multiplication after both axis checks serve fixed and stretched axes alike.

The running offset is different, because it is a sum of half sizeDeltas taken at different levels. Each part is in the units of the rect it came from, so each should be scaled at its own level before it is added. The target's half is scaled at the call, and every stretched ancestor's half inside GetParentSize, which is why the option travels down the recursion. Scaling the finished sum by the target's factor would be shorter, but wrong as soon as a child and its parent have different scales.

For a stretched target with sizeDelta.x of -40 and scale 0.5, whose parent has equal anchors and a width of 400, the present result is a Size.x of 400 and a correction of -20. With includeScale the size is 200 and the correction is -10. The correction is added without HeightFactor today, and I keep that: whether it should be multiplied is a separate question about the existing stretch handling, and this option should not quietly answer it.

Mirroring is the edge case most easily missed. A scale of -1 puts the element on the other side of its pivot, so the sign must survive into the shift: width 100, pivot 0 and factor 1.5 should give -75 pixels. A negative width is useless to someone drawing a frame, though, so Size takes absolute values at the end. I do that only when the option is on, so that a default lookup still hands back sizeDelta untouched, whatever its sign.

At the other extreme, an element scaled to zero reports a zero size at its pivot, which is reasonable for something that cannot be seen. A HUD canvas at zero scale would make the division meaningless, but there is no useful position on such a canvas either, so I add no special case. Rotation is still ignored in the shift, exactly as it is now, and the option makes no claim about it.

Tests should pin the default first: a scaled element looked up with one argument gives the same Size and ScreenPos as before. With the option on, I would check the pivot 0 case at scale 2, the same result when the scale sits on a parent instead, a mirrored element with a negative shift and a positive size, and a stretched child whose stretched parent has a different scale, since only that one exercises the per-level offset. The summary comment also needs rewording, because "unscaled" now has two possible meanings: HeightFactor and the transform's own scale.

@@ -4,6 +4,8 @@
  * factors and the HUD canvas transform. GetRectTransformPositionAndSize takes the element's
  * position relative to that canvas, scales it, moves it to screen coordinates and corrects for the
  * pivot. On axes where the element stretches, GetParentSize walks up its parents to find the size.
+ * The transform scale of the element and its ancestors is ignored unless includeScale is set; then
+ * GetScaleOnHUD measures it against the canvas, and the size and both corrections follow it.
  */
 using UnityEngine;
 
@@ -11,6 +13,7 @@
 {
     public struct RectInfo
     {
+        // In canvas units, so it still has to be multiplied by HeightFactor to get pixels.
         public Vector2 Size;
         public Vector2 ScreenPos;
     }
@@ -29,26 +32,36 @@
         HUDCanvas = GameObject.Find("HUD").transform;
     }
     /// <summary>
-    /// Gets the size unscaled and the position scaled
+    /// Gets the size without HeightFactor applied and the position with it applied
     /// </summary>
-    public static RectInfo GetRectTransformPositionAndSize(RectTransform target)
+    /// <param name="target">The element to locate.</param>
+    /// <param name="includeScale">
+    /// When true, the size and the centre follow the scale of the element and its ancestors, as
+    /// seen from the HUD canvas, and the size is never negative. When false, that scale is ignored.
+    /// </param>
+    public static RectInfo GetRectTransformPositionAndSize(RectTransform target, bool includeScale = false)
     {
         Vector2 sizeDelta = target.sizeDelta;
+        Vector2 scale = includeScale ? GetScaleOnHUD(target) : Vector2.one;
         Vector2 correction = new Vector2(0f, 0f);
         // Differing anchors mean the rect stretches on this axis, so sizeDelta is not its real
         // size.
         if (!Mathf.Approximately(target.anchorMin.x, target.anchorMax.x))
         {
-            SizeChange change = GetParentSize(target, true, target.sizeDelta.x / 2f);
+            SizeChange change = GetParentSize(target, true, target.sizeDelta.x / 2f * scale.x, includeScale);
             sizeDelta.x = change.Size;
             correction.x = change.Offset;
         }
         if (!Mathf.Approximately(target.anchorMin.y, target.anchorMax.y))
         {
-            SizeChange change = GetParentSize(target, false, target.sizeDelta.y / 2f);
+            SizeChange change = GetParentSize(target, false, target.sizeDelta.y / 2f * scale.y, includeScale);
             sizeDelta.y = change.Size;
             correction.y = change.Offset;
         }
+        // A size taken from an ancestor is the same number in the target's local units, so the
+        // target's scale fits fixed and stretched axes alike. The sign is kept for the pivot
+        // offset, because a mirrored element lies on the other side of its pivot.
+        sizeDelta = Vector2.Scale(sizeDelta, scale);
         // This moves the point from the pivot to the rect's centre: for pivot 0, width 100 and
         // factor 1.5 it adds 0.5*100*1.5 = 75.
         Vector2 pivotOffset = new Vector2(sizeDelta.x * (0.5f - target.pivot.x) * HeightFactor + correction.x, sizeDelta.y * (0.5f - target.pivot.y) * HeightFactor + correction.y);
@@ -57,8 +70,22 @@
         return new RectInfo()
         {
             ScreenPos = new Vector2(newPos.x + pivotOffset.x, newPos.y + pivotOffset.y),
-            Size = sizeDelta,
+            Size = includeScale
+                ? new Vector2(Mathf.Abs(sizeDelta.x), Mathf.Abs(sizeDelta.y))
+                : sizeDelta,
         };
+    }
+
+    /// <summary>
+    /// Gets the scale of a rect relative to the HUD canvas, negative on a mirrored axis. The
+    /// canvas's own scale is divided out, because HeightFactor already accounts for the screen
+    /// size.
+    /// </summary>
+    private static Vector2 GetScaleOnHUD(RectTransform rect)
+    {
+        Vector3 rectScale = rect.lossyScale;
+        Vector3 canvasScale = HUDCanvas.lossyScale;
+        return new Vector2(rectScale.x / canvasScale.x, rectScale.y / canvasScale.y);
     }
 
     private struct SizeChange
@@ -69,10 +96,12 @@
 
     /// <summary>
     /// Each stretched ancestor adds half its sizeDelta to the running offset, and the first
-    /// ancestor with equal anchors on that axis supplies the size. A missing parent or
-    /// RectTransform logs an error and returns zeros.
+    /// ancestor with equal anchors on that axis supplies the size. With includeScale, each
+    /// ancestor's share of the offset is taken at that ancestor's own scale; the size is always
+    /// returned without scale, for the caller to apply. A missing parent or RectTransform logs an
+    /// error and returns zeros.
     /// </summary>
-    private static SizeChange GetParentSize(RectTransform currentRect, bool isX, float currentSizeChange)
+    private static SizeChange GetParentSize(RectTransform currentRect, bool isX, float currentSizeChange, bool includeScale)
     {
         Transform parent = currentRect.parent;
         if (parent == null)
@@ -92,8 +121,9 @@
         {
             if (!Mathf.Approximately(parentRect.anchorMin.x, parentRect.anchorMax.x))
             {
-                currentSizeChange += parentRect.sizeDelta.x / 2f;
-                return GetParentSize(parentRect, true, currentSizeChange);
+                float parentScale = includeScale ? GetScaleOnHUD(parentRect).x : 1f;
+                currentSizeChange += parentRect.sizeDelta.x / 2f * parentScale;
+                return GetParentSize(parentRect, true, currentSizeChange, includeScale);
             }
             return new SizeChange()
             {
@@ -103,8 +133,9 @@
         }
         if (!Mathf.Approximately(parentRect.anchorMin.y, parentRect.anchorMax.y))
         {
-            currentSizeChange += parentRect.sizeDelta.y / 2f;
-            return GetParentSize(parentRect, false, currentSizeChange);
+            float parentScale = includeScale ? GetScaleOnHUD(parentRect).y : 1f;
+            currentSizeChange += parentRect.sizeDelta.y / 2f * parentScale;
+            return GetParentSize(parentRect, false, currentSizeChange, includeScale);
         }
         return new SizeChange()
         {
